A grid-bag placeholder built from a row or column definition takes part of its sizing from the definition as it stands now and part from the moment the placeholder was created. Minimum and maximum limits follow later changes, but the star weight and absolute size do not. Changing a column from 50 to 120, or from a fixed width to a star width, therefore leaves the layout working with a mix of old and new settings. The placeholder should always reflect the definition's current width or height, while a preferred size assigned to the placeholder directly must keep winning.

GridDefinitionLayoutItem stands in for a RowDefinition or ColumnDefinition in the grid-bag layout. It keeps the definition in _rowCol, and the comment on that field states the problem plainly: the minimum and maximum limits are read on each call, while the weight and preferred extent are captured once in the constructor. One object therefore answers some questions from the present and others from the past.

The constructor is where the values freeze. For a column it tests col.Width.IsStar and col.Width.IsAbsolute, then copies the result into _weightX and _preferredX; for a row it does the same with Height into _weightY and _preferredY. Nothing in those lines keeps a link to the Width or Height they came from. PreferredWidth, PreferredHeight, ColumnWeight and RowWeight simply hand the copies back, so a later change to the definition never reaches them.

Take a column created with an absolute Width of 50. ColumnWeight is 0 and PreferredWidth is 50, which is right. If Width then becomes 120, the present getter still returns 50, although a MaxWidth raised in the same step is honoured at once. With the extent read on demand, PreferredWidth returns 120 and the weight stays 0, so limits and preferred size describe the same definition again.

Changing the unit is worse than changing the number. If that same column goes from 50 to a star Width of 2, the present code keeps weight 0 and preferred 50, so the column holds its old fixed size and claims no share of the spare space. It should report weight 2 and preferred 0. Going the other way, from star to absolute, the stale weight keeps claiming spare space for a column that is now meant to be fixed. Both directions come right once the weight and the extent are derived from one current GridLength.

I want a single place that knows which length applies. A private DefinedLength returns Width for a column item and Height for a row item, and two small properties, AbsoluteExtent and StarWeight, interpret it with the same tests the constructor uses today. That keeps the existing rules intact: an absolute length gives its value as the preferred extent and weight 0, a star length gives its value as the weight and extent 0, and Auto gives 0 for both. The cast of the star value to float also stays as it is.

The axis the definition does not describe needs care. Today the constructor never writes _weightY or _preferredY for a column item, so its row weight and preferred height start at 0, and a row item is the mirror of that. The public members therefore check the kind of definition before using the derived value. Without that check, a column of width 50 would also ask for a height of 50, which would be a new fault rather than a repair.

The setters are the other trap. PreferredWidth and PreferredHeight are writable, and the assigned value currently replaces the captured one. If I simply computed the getters, an assignment would be lost. Making _preferredX and _preferredY nullable separates the two sources: null means nothing was assigned and the definition answers, while any assigned number, including 0, takes precedence. So assigning 70 and then changing Width to 120 still gives 70, exactly as it does now. The wrong axis can still be assigned too, because the check on the kind of definition comes only after the assigned value.

I consider writing an assigned preferred size back into the definition's Width, which would leave only one source. I reject it because that would alter an object supplied from outside, turn a star or Auto column into an absolute one, and make a layout calculation visible to whoever owns the definition. Listening for changes on the definition and refreshing the copies is possible as well, but it brings subscriptions and their release into a class that only needs to read a property. Reading on demand is simpler and matches how the comment says the limits already work.

The position and span stay fixed in the constructor. They come from the index passed in and from whether cell presenters are used, not from the definition's length, so reading the length live has no bearing on them. A column at index 3 with cell presenters still sits at column 6 with span 2. The comments on _rowCol and on the constructor do need correcting, because they would otherwise go on describing captured weights and extents.

There is one small shift for invalid input. With a null definition the constructor currently fails when it reads row.Height; afterwards the same NullReferenceException would surface at the first read of the length instead. A placeholder without a definition has no meaning, so I do not regard that as a supported use, and I leave it without a new check.

Some things lie outside this class and still have to be checked. The layout engine probably keeps results it has already calculated, so a changed definition becomes visible only when a new measure pass asks the item again; this fix makes the answer correct but does not trigger the question. Code that creates placeholders may also decide up front that some definitions need none, and such a definition would gain nothing here. If the creating code already rebuilds every placeholder on each change, the result is the same as today, only no longer dependent on that discipline.

Tests should create a column item and a row item, change the length afterwards, and read the public members. The useful cases are absolute 50 to 120, absolute 50 to star 2 and back, and star to Auto, which must give 0 for both weight and extent. Each should confirm that the other axis remains 0. A further case assigns PreferredWidth, then changes Width, and expects the assigned value, with 0 as one of the assigned values so that null and zero are not confused.

@@ -725,18 +725,19 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Holds the definition itself. GetSize reads its current MinWidth, MaxWidth, MinHeight or
-		/// MaxHeight on each call, while the weight and preferred extent are captured once in the
-		/// constructor.
+		/// Holds the definition itself. Its size limits, star weight and absolute extent are all
+		/// read from it on each call, so a change made after this item is created is picked up.
 		/// </summary>
 		private DefinitionBase _rowCol;
 		private int _originX;
 		private int _originY;
-		private float _weightX;
-		private float _weightY;
 		private int _span;
-		private double _preferredX;
-		private double _preferredY;
+		/// <summary>
+		/// Extents assigned through PreferredWidth and PreferredHeight. A null value means nothing
+		/// was assigned, so the definition supplies the extent.
+		/// </summary>
+		private double? _preferredX;
+		private double? _preferredY;
 
 		#endregion // Member Variables
 
@@ -751,9 +752,9 @@
 		}
 		/// <summary>
 		/// For example, column index 3 with cell presenters gives Column 6 and span 2, matching the
-		/// doubled field coordinates. A Star width of 2 gives weight 2 and preferred 0. An absolute
-		/// width of 50 gives weight 0 and preferred 50. Auto gives 0 for both. A row item always
-		/// has column 0, and a column item always has row 0.
+		/// doubled field coordinates. A row item always has column 0, and a column item always has
+		/// row 0. Only the position and span are fixed here. The weight and preferred extent follow
+		/// the definition.
 		/// </summary>
 		private GridDefinitionLayoutItem( DefinitionBase rowCol, int originX, int originY, bool usingCellPresenters )
 		{
@@ -765,21 +766,9 @@
 
 			this._rowCol = rowCol;
 
-			RowDefinition row = rowCol as RowDefinition;
-			ColumnDefinition col = rowCol as ColumnDefinition;
 			this._originX = originX;
 			this._originY = originY;
 			this._span = usingCellPresenters ? FieldLayoutItem.CellPresenterFactor : 1;
-			if (null != col)
-			{
-				this._weightX = col.Width.IsStar ? (float)col.Width.Value : 0f;
-				this._preferredX = col.Width.IsAbsolute ? col.Width.Value : 0;
-			}
-			else
-			{
-				this._weightY = row.Height.IsStar ? (float)row.Height.Value : 0f;
-				this._preferredY = row.Height.IsAbsolute ? row.Height.Value : 0;
-			}
 		}
 		#endregion // Constructor
 
@@ -788,7 +777,14 @@
 		#region PreferredWidth
 		public override double PreferredWidth
 		{
-			get { return this._preferredX ; }
+			get
+			{
+				// An assigned value wins over the definition's own width.
+				if ( this._preferredX.HasValue )
+					return this._preferredX.Value;
+
+				return this._rowCol is ColumnDefinition ? this.AbsoluteExtent : 0;
+			}
 			set { this._preferredX = value; }
 		} 
 		#endregion // PreferredWidth
@@ -796,10 +792,59 @@
 		#region PreferredHeight
 		public override double PreferredHeight
 		{
-			get { return this._preferredY; }
+			get
+			{
+				// An assigned value wins over the definition's own height.
+				if ( this._preferredY.HasValue )
+					return this._preferredY.Value;
+
+				return this._rowCol is ColumnDefinition ? 0 : this.AbsoluteExtent;
+			}
 			set { this._preferredY = value; }
 		} 
 		#endregion // PreferredHeight
+
+		#region DefinedLength
+		/// <summary>
+		/// The definition's current Width for a column item, or its current Height for a row item.
+		/// </summary>
+		private GridLength DefinedLength
+		{
+			get
+			{
+				ColumnDefinition col = this._rowCol as ColumnDefinition;
+				return null != col ? col.Width : ( (RowDefinition)this._rowCol ).Height;
+			}
+		}
+		#endregion // DefinedLength
+
+		#region AbsoluteExtent
+		/// <summary>
+		/// An absolute length of 50 gives 50. Star and Auto lengths give 0.
+		/// </summary>
+		private double AbsoluteExtent
+		{
+			get
+			{
+				GridLength length = this.DefinedLength;
+				return length.IsAbsolute ? length.Value : 0;
+			}
+		}
+		#endregion // AbsoluteExtent
+
+		#region StarWeight
+		/// <summary>
+		/// A Star length of 2 gives 2. Absolute and Auto lengths give 0.
+		/// </summary>
+		private float StarWeight
+		{
+			get
+			{
+				GridLength length = this.DefinedLength;
+				return length.IsStar ? (float)length.Value : 0f;
+			}
+		}
+		#endregion // StarWeight
 
 		#endregion // Properties
 
@@ -896,7 +941,7 @@
 
 		float IGridBagConstraint.ColumnWeight
 		{
-			get { return this._weightX; }
+			get { return this._rowCol is ColumnDefinition ? this.StarWeight : 0f; }
 		}
 
 		HorizontalAlignment IGridBagConstraint.HorizontalAlignment
@@ -925,7 +970,7 @@
 
 		float IGridBagConstraint.RowWeight
 		{
-			get { return this._weightY; }
+			get { return this._rowCol is ColumnDefinition ? 0f : this.StarWeight; }
 		}
 
 		VerticalAlignment IGridBagConstraint.VerticalAlignment
